The surprise crate manager fails badly when it is set up wrong. Picking from an outer distribution with nothing in it, or before Init has run, ends in a bare null reference error that does not say which distribution was at fault. A reward distribution whose name matches none of the reward constants is accepted without complaint and then silently grants nothing on every pick. Null distributions and negative weights are also accepted and only cause trouble later. Setup mistakes should be reported where they happen, with messages that name the distribution involved. Rewards that are set up correctly must pick and grant exactly as they do now.

PickReward chooses one of the two outer distributions, takes `GetRandomWeightedItem()` from it, and then reads `weightDist.distributionName` straight away. Nothing sits between the pick and that member access. If the outer distribution has no entries, the generic pick probably returns the default value for its item type, which for a reference type is null. The next line then throws a NullReferenceException. The stack trace points into PickReward, but nothing says whether the normal or the contest-lost distribution was empty, or that emptiness was the cause at all.

The same kind of failure happens when Init has not run. `_weightedRewards` and `_weightedContestLostRewards` are only created in Init, so AddWeightedReward, AddWeightedContestLostReward, RemoveWeightedContestLostReward and PickReward all dereference null if they are called first. Init is a separate public step driven by a general manager, so calling things in the wrong order is an easy mistake. It deserves a message that names Init.

The second weakness is in how names are matched. The doc comment on the constants already warns that inner distributions must carry these exact names to grant anything. Nothing enforces that. A distribution named "Coin reward" instead of "Coins reward" is added happily and picked at its weight. The switch then falls through with no case and no default, the player gets nothing, and the properties still report the misspelled type. VOUCHER_REWARD is deliberately left without a grant, but the switch treats it exactly like a typo, so the two cases look the same to anyone debugging.

There is also no check on what goes into the distributions. A null inner distribution can be added, and it surfaces later as the same NullReferenceException in PickReward, far from the code that added it. A NaN or negative weight is passed straight to `AddItemWithWeight`, and it is unclear what the weighting maths does with it. A bad weight can only mislead.

I want each mistake reported where it is made. Access to the outer distributions goes through one private helper, `GetOuterDistribution(bool)`. It returns `_weightedContestLostRewards` or `_weightedRewards` and throws an InvalidOperationException saying Init must be called first if the field is null. Every public method except Init uses it, so the four entry points share one message.

The two add methods validate their argument before handing it on. A null distribution throws ArgumentNullException. A NaN or negative weight throws ArgumentOutOfRangeException, and the message names the reward and the outer distribution. I allow a weight of zero, because a caller may use it to keep an entry present but switched off, and rejecting it could break a setup that works today. A name that matches none of the six constants only produces a Debug.LogWarning when it is added, not an exception. Outside code builds these distributions, and throwing there could stop the game from starting over something that only affects one reward. The warning gives the name and says it will grant nothing. RemoveWeightedContestLostReward rejects null with its own message and otherwise behaves as before.

In PickReward, a null result from the outer pick now throws an InvalidOperationException that quotes the outer distribution's `distributionName`, "Rewards distribution" or "Contest lost rewards distribution", and says it has no reward distributions to choose from. The throw happens before `_pickedRewardType` and `_pickedRewardAmount` are touched, so the properties still hold the previous pick. That matches today, where the exception also fires before either field is assigned. If `GetRandomWeightedItem` instead throws on an empty list, its own exception surfaces unchanged. That still has to be checked against WeightedDistribution, and my check does no harm either way.

The switch gains an explicit empty `case VOUCHER_REWARD` and a `default` that logs a warning naming the picked type and the outer distribution. The grant itself is unchanged: unknown names still grant nothing, and the properties still return what was picked. The comment above the switch has to say this now. It names VOUCHER_REWARD as intentionally silent and says other unmatched names are reported. The doc comment on the constants gets a sentence saying unmatched names are warned about when they are added.

I considered the alternatives the code itself suggests. One is to throw on unknown names in PickReward. That would turn a missing grant into a crash at the moment a player opens a crate, which is worse than a logged warning, and it would change what callers see. Another is to check the size of the outer distribution before picking. WeightedDistribution's count API is not something this class already uses, so checking the returned item for null relies only on calls already made here.

Two examples. With Init run and nothing added, `PickReward()` today throws NullReferenceException at `weightDist.distributionName`. With the new code it throws InvalidOperationException with the message "Cannot pick a surprise crate reward: 'Rewards distribution' has no reward distributions to choose from.", and `pickerRewardType` stays the empty string. With a single entry named "Coin reward" and weight 1, adding it today is silent, and every pick leaves coins unchanged and reports "Coin reward". Now the add logs a warning, each pick logs another, and the properties still report "Coin reward" with its amount.

Callers that set things up correctly see no difference. The shop tests add distributions named with the constants and switch on `pickerRewardType` and `pickedRewardAmount`. The contest-lost popup reads `pickedRewardAmount`. Both keep getting the same values. Public names, constants and the REVIVES_REWARD grant line stay as they are, and `using System;` is added for the exception types.

Tests should pin down a few cases. Picking from an empty normal distribution and from an empty contest-lost distribution each throw InvalidOperationException that names the right distribution, and the previous pick survives. Calling AddWeightedReward before Init throws the Init message. Adding null throws ArgumentNullException and adding weight -1 throws ArgumentOutOfRangeException, while weight 0 is accepted. A voucher pick logs nothing and an unknown name logs a warning.

@@ -4,6 +4,7 @@
  * code fills the normal and contest-lost outer distributions, and PickReward applies the result
  * through DataManager and keeps the type and amount for reading afterward.
  */
+using System;
 using UnityEngine;
 
 public class SurpriseCrateManager : Singleton<SurpriseCrateManager> 
@@ -14,7 +15,8 @@
     public const string COINS_REWARD = "Coins reward";
     /// <summary>
     /// These strings are compared with each inner distribution's name in PickReward's switch, so
-    /// inner distributions must carry these exact names to grant anything.
+    /// inner distributions must carry these exact names to grant anything. A name that matches none
+    /// of them is reported with a warning when its distribution is added and again when it is picked.
     /// </summary>
     public const string SHIELDS_REWARD = "Shields reward";
     public const string REVIVES_REWARD = "Revives reward";
@@ -47,19 +49,76 @@
         _pickedRewardAmount = 0;
     }
 
+    private WeightedDistribution<WeightedDistribution<int>> GetOuterDistribution(bool useContestLostRewards)
+    {
+        WeightedDistribution<WeightedDistribution<int>> outer = useContestLostRewards ? _weightedContestLostRewards : _weightedRewards;
+
+        if (outer == null)
+        {
+            throw new InvalidOperationException("SurpriseCrateManager.Init must be called before rewards can be added, removed or picked.");
+        }
+
+        return outer;
+    }
+
+    private static bool IsKnownRewardType(string rewardType)
+    {
+        switch (rewardType)
+        {
+            case COINS_REWARD:
+            case SHIELDS_REWARD:
+            case REVIVES_REWARD:
+            case HEADSTARTS_REWARD:
+            case SCORE_TRIPLERS_REWARD:
+            case VOUCHER_REWARD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void ValidateRewardDistribution(WeightedDistribution<int> rewardDistribution, float weight, string targetName)
+    {
+        if (rewardDistribution == null)
+        {
+            throw new ArgumentNullException("rewardDistribution", "Cannot add a null reward distribution to " + targetName + ".");
+        }
+
+        if (float.IsNaN(weight) || weight < 0f)
+        {
+            throw new ArgumentOutOfRangeException("weight", weight, "Weight of '" + rewardDistribution.distributionName + "' in " + targetName + " must be zero or greater.");
+        }
+
+        if (!IsKnownRewardType(rewardDistribution.distributionName))
+        {
+            Debug.LogWarning("Reward distribution '" + rewardDistribution.distributionName + "' added to " + targetName + " matches no known reward type and will grant nothing when picked.");
+        }
+    }
+
     public void AddWeightedReward(WeightedDistribution<int> rewardDistribution, float weight)
     {
-        _weightedRewards.AddItemWithWeight(rewardDistribution, weight);
+        WeightedDistribution<WeightedDistribution<int>> rewards = GetOuterDistribution(false);
+        ValidateRewardDistribution(rewardDistribution, weight, _REWARDS_DISTRIBUTION);
+        rewards.AddItemWithWeight(rewardDistribution, weight);
     }
 
     public void AddWeightedContestLostReward(WeightedDistribution<int> rewardDistribution, float weight)
     {
-        _weightedContestLostRewards.AddItemWithWeight(rewardDistribution, weight);
+        WeightedDistribution<WeightedDistribution<int>> rewards = GetOuterDistribution(true);
+        ValidateRewardDistribution(rewardDistribution, weight, _CONTEST_LOST_REWARDS_DISTRIBUTION);
+        rewards.AddItemWithWeight(rewardDistribution, weight);
     }
 
     public void RemoveWeightedContestLostReward(WeightedDistribution<int> rewardDistribution)
     {
-        _weightedContestLostRewards.RemoveItem(rewardDistribution);
+        WeightedDistribution<WeightedDistribution<int>> rewards = GetOuterDistribution(true);
+
+        if (rewardDistribution == null)
+        {
+            throw new ArgumentNullException("rewardDistribution", "Cannot remove a null reward distribution from " + _CONTEST_LOST_REWARDS_DISTRIBUTION + ".");
+        }
+
+        rewards.RemoveItem(rewardDistribution);
     }
 
     /// <summary>
@@ -68,22 +127,20 @@
     /// </summary>
     public void PickReward(bool useContestLostRewards = false)
     {
-        WeightedDistribution<int> weightDist = null;
+        WeightedDistribution<WeightedDistribution<int>> outer = GetOuterDistribution(useContestLostRewards);
+        WeightedDistribution<int> weightDist = outer.GetRandomWeightedItem();
 
-        if (useContestLostRewards)
+        // Fail before touching the last pick, so the properties keep reporting it.
+        if (weightDist == null)
         {
-            weightDist = _weightedContestLostRewards.GetRandomWeightedItem();
+            throw new InvalidOperationException("Cannot pick a surprise crate reward: '" + outer.distributionName + "' has no reward distributions to choose from.");
         }
-        else
-        {
-            weightDist = _weightedRewards.GetRandomWeightedItem();
-        }
-        
+
         _pickedRewardType = weightDist.distributionName;
         _pickedRewardAmount = weightDist.GetRandomWeightedItem();
 
-        // A name with no case here, such as VOUCHER_REWARD, grants nothing in this method, but its
-        // type and amount stay readable through the properties.
+        // VOUCHER_REWARD grants nothing in this method, but its type and amount stay readable through
+        // the properties. Any other unmatched name also grants nothing and is reported as a warning.
         switch (_pickedRewardType)
         {
             case COINS_REWARD:
@@ -100,6 +157,11 @@
                 break;
             case SCORE_TRIPLERS_REWARD:
                 InfiniteRunner.Game.DataManager.instance.AddToConsumableAmount(_pickedRewardAmount, "ScoreTripler", false);
+                break;
+            case VOUCHER_REWARD:
+                break;
+            default:
+                Debug.LogWarning("Picked reward '" + _pickedRewardType + "' from " + outer.distributionName + " matches no known reward type, so nothing was granted.");
                 break;
         }
     }
